The facility upgrade and training drill modals only describe the benefits of the level a club already has. A player deciding whether to spend club points cannot see what the next level would bring, and a fully upgraded facility still offers its upgrade button with a price.

Below the current benefits, both modals should list those of the next level under that level's label, whenever the facility has at least one level, another remains and the benefits differ. At the highest level the upgrade button should disappear, including straight after the last upgrade. Basic drills and locked items should read as they do now.

Both modals look at a facility's level and describe that level only. In RefreshFacilityUpgradeModal the benefits text comes from one call to Facilities.GetFacilityBenefitsString with facilityLevel, and the result goes straight into the Benefits label. In ShowTrainingDrillModal a loop over facilityUnlockable.Benefits fills a template whose Increase value is worked out from facilityLevel. Neither place asks what facilityLevel + 1 would give, although that is what a player wants to know before paying.

The data is already at hand. The refresh method knows the maximum, because it writes the counter as current over maximum. The drill method even reads maxFacilityLevel and then does nothing with it. So the missing piece is not information but a step that asks for the benefits twice, once for the level held and once for the level above, and joins the two answers.

The upgrade button has a related gap. ShowFacilityUpgradeModal writes the price on UpgradeBtn whatever the level is, and the refresh never touches that button. A facility that stands at 5/5 therefore still carries a price for a level that does not exist. Once the modal explains what the next level brings, an offer with no next level behind it looks even stranger, so I treat it as part of the same need.

The two modals get their text from different sources: the facility one from Facilities, the drill one from its own template loop. I do not want to write the rule about when a next level is shown twice, so GetBenefitsWithNextLevel takes a function from level to text, along with the level and the maximum. The facility modal passes a lambda around GetFacilityBenefitsString and the drill modal one around GetDrillBenefitsString, which is the present loop with the level as a parameter.

I consider using Facilities.GetFacilityBenefitsString for drills as well, which would remove the loop. The drill text has its own range form for Increase, though, and the facility method may well phrase things differently, so switching could change the wording of every drill. Keeping the drill loop and only making its level a parameter leaves the current-level part of the text as it is.

Take a drill with one benefit at level 3 of 5. The present lines give one line with an Increase of "+1-3". The new lines give that same line, an empty line, the level label with 4, and then the line with "+1-4". At level 5 of 5 the helper returns before asking for another level, so the text is the single "+1-5" line, exactly as now.

Level 1 deserves a look because the template treats 0 and 1 alike: both give "+1". At level 1 of 5 the player now sees "+1", then the label for level 2 and "+1-2". At level 0 the drill text already describes what the first level gives, so a second block there would only repeat "+1" under a level 1 heading. That is why the helper returns the plain text for level 0, and locked drills keep reading as they do today.

Two more cases return the plain text. If either level has no benefits text, a bare heading would be noise; the drill loop yields an empty string when Benefits is null, so this can happen. And if the next level's text equals the current one, repeating it under a new heading would suggest a gain that is not there. When the two blocks are joined I trim the end of the first, because the drill loop finishes each line with a newline and the gap would otherwise grow by one line.

The heading needs no new translation. The level panel already builds its label from the "facilities-level" text and a number, and the same words suit the heading. That expression stands in three places today: the facility refresh, the basic drill branch with a fixed 1, and the facility-backed drill. I give it one home in GetFacilityLevelText and let DrawLevelLabel write the panel. The level 0 text stays with the caller, since the facility modal leaves it empty while the drill modal shows the translated "locked".

For the button I deactivate UpgradeBtn when the level is above 0 and has reached the maximum. Doing this in the refresh, not in the method that opens the modal, matters: the refresh can be called again with just an id, so the button also goes away right after the last level is bought. The condition on a level above 0 avoids hiding it for an id whose maximum comes back as 0. The price is still written afterwards when the modal opens, which is harmless because Transform.Find also reaches inactive children.

I only switch the button off and never back on, the same way the refresh already treats NoBorder. A facility probably does not lose levels while its modal is open, and the next opening starts from a fresh instance. What still has to be checked is whether any other code looks the button up by a route that skips inactive objects, such as GameObject.Find.

In the drill method I move the facility-backed branch into DrawFacilityDrill, which draws the level label, the lock and the benefits together. That makes it the counterpart of the facility refresh and lets the basic branch stay short. A basic drill has no facility behind it and is always shown at level 1, so it writes its own attributes text and never goes near the next-level rule. The order of the two branches and the sprite they share at the end stay as they are.

The signatures of the three public methods do not change, so whoever opens or refreshes these modals needs no adjustment. The uses of this controller I know of, closing a modal and opening the player position modal, do not go through these methods at all. What players notice is a longer benefits text and a missing button at the top level. The longer text is the main visual risk: the Benefits label in the mobile and desktop facility prefabs and in the drill prefab has to have room for roughly twice the lines, and that needs a look in the editor.

Tests should pin down the joining rule, since it holds all the conditions. With a function that returns a distinct text per level and a maximum of 5, level 0 and level 5 return just their own text, while levels 1 and 4 return two blocks with the label for 2 and 5 between them. A function that returns the same text for every level should produce one block, and so should one that returns an empty string. For the facility modal, a refresh at 4/5 should leave the button active and a refresh at 5/5 should deactivate it. A basic drill should still show level 1 with only its attributes.

@@ -7,7 +7,9 @@
  * text and sprites and to wire buttons. The two search filters send the chosen values to
  * ClubSearchScreen's static setters and close the modal. RefreshFacilityUpgradeModal is shared:
  * ShowFacilityUpgradeModal calls it with the new modal, and it can be called later with only an id
- * to redraw the open one.
+ * to redraw the open one. The facility upgrade and training drill modals list the benefits of the
+ * current level and, while a higher level remains, those of the next one; both go through
+ * GetBenefitsWithNextLevel for that.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +404,8 @@
     /// <summary>
     /// Reads the FacilityUnlockable from the passed object and uses its Name and Description as
     /// translation keys. Level-dependent parts are filled by RefreshFacilityUpgradeModal before the
-    /// cost and image.
+    /// cost and image; that call also hides the upgrade button when the facility is at its highest
+    /// level.
     /// </summary>
     public void ShowFacilityUpgradeModal(GameObject unlockable)
     {
@@ -427,7 +430,8 @@
         RefreshFacilityUpgradeModal(facilityUnlockable.ID, modal);
 
         // A cost of exactly 1 uses the singular "one-club-point" text. Any other cost fills the
-        // "number-of-club-points" template.
+        // "number-of-club-points" template. At the highest level the button is already hidden by the
+        // refresh above, so the text written here is not seen.
         if (facilityUnlockable.Cost == 1)
         {
             modal.transform.Find("BottomPanel/UpgradeBtn/Text").GetComponent<Text>().text = Translation.GetText("one-club-point");
@@ -447,7 +451,9 @@
     }
 
     /// <summary>
-    /// Redraws the level-dependent parts of a facility modal. With no modal passed, it looks under
+    /// Redraws the level-dependent parts of a facility modal: the Locked overlay, the level label
+    /// and counter, the benefits of this level and the next, and whether the upgrade button is
+    /// still offered. With no modal passed, it looks under
     /// OverlayCanvas for the clone names Unity gives the panel and the prefab, for example
     /// ModalPanel(Clone)/FacilityUpgradeModal_Desktop(Clone) on desktop.
     /// </summary>
@@ -481,7 +487,7 @@
 
             // Level 0 leaves the level label empty. The counter always shows current over maximum,
             // for example 2/5.
-            modal.transform.Find("BottomPanel/Panel (3)/Text").GetComponent<Text>().text = facilityLevel > 0 ? Translation.GetText("facilities-level") + " " + facilityLevel : string.Empty;
+            DrawLevelLabel(modal, facilityLevel, string.Empty);
             modal.transform.Find("BottomPanel/Image (1)/Text").GetComponent<Text>().text = facilityLevel + "/" + maxFacilityLevel;
 
             if (facilityLevel > 0)
@@ -489,17 +495,131 @@
                 modal.transform.Find("BottomPanel/NoBorder").gameObject.SetActive(false);
             }
 
-            // The benefits text is built for the current level by
-            // Facilities.GetFacilityBenefitsString.
-            string benefitsString = Facilities.GetFacilityBenefitsString(facilityUnlockable, facilityLevel, false);
+            // At the highest level there is nothing left to buy, so the button goes away. This runs
+            // on every refresh, which covers the upgrade that reaches the highest level while the
+            // modal is open. Like the overlays, the button is only turned off here.
+            if (facilityLevel > 0 && facilityLevel >= maxFacilityLevel)
+            {
+                modal.transform.Find("BottomPanel/UpgradeBtn").gameObject.SetActive(false);
+            }
+
+            // Facilities.GetFacilityBenefitsString builds the text for one level. It is asked for
+            // the current level and, when there is one, for the level above.
+            string benefitsString = GetBenefitsWithNextLevel(
+                (level) => Facilities.GetFacilityBenefitsString(facilityUnlockable, level, false),
+                facilityLevel,
+                maxFacilityLevel);
 
             modal.transform.Find("BottomPanel/Benefits").GetComponent<Text>().text = benefitsString;
         }
     }
 
     /// <summary>
+    /// Returns the translated level label followed by the number. It is used both for the level
+    /// panel and as the heading above the next level's benefits.
+    /// </summary>
+    private static string GetFacilityLevelText(int level)
+    {
+        return Translation.GetText("facilities-level") + " " + level;
+    }
+
+    /// <summary>
+    /// Writes the level panel that the facility and drill modals have in common. Level 0 has no
+    /// label of its own, so the caller passes the text to show for it.
+    /// </summary>
+    private static void DrawLevelLabel(GameObject modal, int level, string levelZeroText)
+    {
+        modal.transform.Find("BottomPanel/Panel (3)/Text").GetComponent<Text>().text = level > 0 ? GetFacilityLevelText(level) : levelZeroText;
+    }
+
+    /// <summary>
+    /// Returns the benefits of the given level and, below them, those of the next level under its
+    /// own level label. getBenefits builds the text for a single level. Level 3 of 5 gives the
+    /// level 3 text, an empty line, the label for level 4 and the level 4 text.
+    /// </summary>
+    private static string GetBenefitsWithNextLevel(Func<int, string> getBenefits, int level, int maxLevel)
+    {
+        string benefits = getBenefits(level);
+
+        // Level 0 keeps its plain text, and at the highest level there is no next one.
+        if (level <= 0 || level >= maxLevel) return benefits;
+
+        string nextBenefits = getBenefits(level + 1);
+
+        // A heading without text, or the same text twice, would tell the player nothing.
+        if (string.IsNullOrEmpty(benefits) || string.IsNullOrEmpty(nextBenefits) || nextBenefits == benefits) return benefits;
+
+        // The text of a level can end in a newline. Trimming it keeps the gap between the two
+        // blocks at one empty line.
+        return benefits.TrimEnd()
+            + System.Environment.NewLine
+            + System.Environment.NewLine
+            + GetFacilityLevelText(level + 1)
+            + System.Environment.NewLine
+            + nextBenefits;
+    }
+
+    /// <summary>
+    /// Builds the benefits text of a facility-backed drill for one level. If Benefits is null, the
+    /// text stays empty.
+    /// </summary>
+    private static string GetDrillBenefitsString(FacilityUnlockable facilityUnlockable, int level)
+    {
+        string benefitsString = string.Empty;
+
+        if (facilityUnlockable.Benefits != null)
+        {
+            foreach (FacilityBenefit benefit in facilityUnlockable.Benefits)
+            {
+                // Each benefit becomes one line ending in a newline. Its Increase is "+1" at level 0
+                // or 1, and "+1-N" above that, so level 3 gives "+1-3".
+                benefitsString += Translation.TemplateReplace(Translation.GetText(benefit.TemplateText), new Dictionary<string, string>()
+                {
+                    {"Beneficiary", Translation.GetText(benefit.Beneficiary)},
+                    {"Increase", "+" + 1 + (level > 1 ? "-" + level : string.Empty)}
+                });
+                benefitsString += System.Environment.NewLine;
+            }
+        }
+
+        return benefitsString;
+    }
+
+    /// <summary>
+    /// Fills the level label, the Locked overlay and the benefits of a drill that is unlocked
+    /// through a facility.
+    /// </summary>
+    private static void DrawFacilityDrill(GameObject modal, int trainingDrillId)
+    {
+        // Non-basic drills map to a facility id in the tech tree at index 2 of
+        // CONST_FACILITY_TECH_TREES, and that tree is used to look up the unlockable.
+        FacilityTree facilityTree = Constants.CONST_FACILITY_TECH_TREES[2];
+        int facilityId = TrainingDrills.Drill2FacilityID(trainingDrillId);
+        FacilityUnlockable facilityUnlockable = Facilities.GetFacilityUnlockable(facilityId, facilityTree);
+        int facilityLevel = Facilities.GetFacilityLevel(facilityId);
+        int maxFacilityLevel = Facilities.GetFacilityNumLevels(facilityId);
+
+        // A level above 0 shows the level number and hides the Locked overlay; level 0 shows the
+        // translated "locked" text instead.
+        DrawLevelLabel(modal, facilityLevel, Translation.GetText("locked"));
+
+        if (facilityLevel > 0)
+        {
+            modal.transform.Find("BottomPanel/Locked").gameObject.SetActive(false);
+        }
+
+        string benefitsString = GetBenefitsWithNextLevel(
+            (level) => GetDrillBenefitsString(facilityUnlockable, level),
+            facilityLevel,
+            maxFacilityLevel);
+
+        modal.transform.Find("BottomPanel/Benefits").GetComponent<Text>().text = benefitsString;
+    }
+
+    /// <summary>
     /// Shows a training drill's benefits and unlock state. Basic drills are always shown as
-    /// unlocked at level 1; other drills take their level and benefits from a linked facility.
+    /// unlocked at level 1; other drills take their level and benefits from a linked facility and
+    /// also list what its next level gives.
     /// </summary>
     public void ShowTrainingDrillModal(int trainingDrillId)
     {
@@ -509,53 +629,22 @@
 
         modal.transform.Find("BottomPanel/BenefitsTitle").GetComponent<Text>().text = Translation.GetText("benefits");
 
-        string benefitsString = string.Empty;
-
         if (TrainingDrills.IsBasicDrill(trainingDrillId))
         {
+            // A basic drill has no facility behind it, so there is no next level to list.
+            string benefitsString = string.Empty;
             benefitsString += " •\uFEFF ";
             benefitsString += TrainingScreen.getDrillAttributesString(trainingDrillId);
-            modal.transform.Find("BottomPanel/Panel (3)/Text").GetComponent<Text>().text = Translation.GetText("facilities-level") + " 1";
+            modal.transform.Find("BottomPanel/Benefits").GetComponent<Text>().text = benefitsString;
+            DrawLevelLabel(modal, 1, string.Empty);
             modal.transform.Find("BottomPanel/Locked").gameObject.SetActive(false);
         }
         else
         {
-            // Non-basic drills map to a facility id in the tech tree at index 2 of
-            // CONST_FACILITY_TECH_TREES, and that tree is used to look up the unlockable.
-            FacilityTree facilityTree = Constants.CONST_FACILITY_TECH_TREES[2];
-            int facilityId = TrainingDrills.Drill2FacilityID(trainingDrillId);
-            FacilityUnlockable facilityUnlockable = Facilities.GetFacilityUnlockable(facilityId, facilityTree);
-            int facilityLevel = Facilities.GetFacilityLevel(facilityId);
-            int maxFacilityLevel = Facilities.GetFacilityNumLevels(facilityId);
-
-            if (facilityUnlockable.Benefits != null)
-            {
-                foreach (FacilityBenefit benefit in facilityUnlockable.Benefits)
-                {
-                    // Each benefit becomes one line ending in a newline. Its Increase is "+1" at
-                    // level 0 or 1, and "+1-N" above that, so level 3 gives "+1-3". If Benefits is
-                    // null, the text stays empty.
-                    benefitsString += Translation.TemplateReplace(Translation.GetText(benefit.TemplateText), new Dictionary<string, string>()
-                    {
-                        {"Beneficiary", Translation.GetText(benefit.Beneficiary)},
-                        {"Increase", "+" + 1 + (facilityLevel > 1 ? "-" + facilityLevel : string.Empty)}
-                    });
-                    benefitsString += System.Environment.NewLine;
-                }
-            }
-
-            // A level above 0 shows the level number and hides the Locked overlay; level 0 shows
-            // the translated "locked" text instead.
-            modal.transform.Find("BottomPanel/Panel (3)/Text").GetComponent<Text>().text = facilityLevel > 0 ? Translation.GetText("facilities-level") + " " + facilityLevel : Translation.GetText("locked");
-
-            if (facilityLevel > 0)
-            {
-                modal.transform.Find("BottomPanel/Locked").gameObject.SetActive(false);
-            }
-        }
-
-        modal.transform.Find("BottomPanel/Benefits").GetComponent<Text>().text = benefitsString;
-        // Both drill kinds end by writing the benefits text and the drill's sprite.
+            DrawFacilityDrill(modal, trainingDrillId);
+        }
+
+        // Each branch has written its own benefits text; the drill's sprite is set for both kinds.
         modal.transform.Find("BottomPanel/Image").GetComponent<Image>().sprite = TrainingDrills.GetDrillSprite(trainingDrillId);
     }
 }
